The highlight outline can outlive the item it marks. When the view is redrawn without the highlighted item, the request is dropped, but parts of the outline outside the repainted area stay on screen. When a repaint happens elsewhere in the control, the clip is widened for the item only, so the far sides of the outline are cut off. Taking the view away also leaves the old request in force. The outline should be painted whole and should disappear completely once its item or the view is gone. Existing controls with their own highlight drawing must keep working.

The weakness is in how the paint code accounts for the highlight. `_highlightRect` holds the bounds of the item, but `DoHighlight` does not draw on those bounds. It grows them by 3 on each side and strokes the result with a pen 5 wide. A pen centred on the grown edge reaches another 2.5 outward, so the ink lies between 0.5 and 5.5 outside the item. Everything that reasons about the highlight in `OnPaint` uses the item bounds alone, and so it misses the pixels that the outline really occupies.

The first consequence shows when the request is dropped. After the view has drawn, `OnPaint` sets `_highlightRect` to empty if `_highlightedItemDrawn` is still false. Nothing else happens in that branch. No new outline is drawn, but the old one is erased only where the current clip happens to cover it.

Take an item at (100, 100) with size 10 by 10, already outlined. Suppose the item is removed and the view reports just that region as invalid, which is probably what a view does. The clip is then (100, 100, 10, 10). The outline occupies a ring from 94.5 to 115.5 in both directions, entirely outside that clip. The present lines clear the field and leave the whole ring on screen, around nothing, until something else repaints that part of the control.

The second consequence is in the clip widening. With the same item and a clip of (0, 0, 20, 20), the intersection has no size, so the clip becomes the union of the two rectangles, which is (0, 0, 110, 110) in a large enough client area. The right side of the outline runs from 110.5 to 115.5, and so does the bottom side vertically. Both fall outside the widened clip, so this paint can neither redraw nor erase them, although the comment there says the widening exists to avoid a stale outline.

The third gap is in the `View` setter. When the new value is null, the block that configures a view is skipped and `_highlightRect` keeps its value. The control does invalidate itself, but the paint code probably still hands the remembered rectangle to `DoHighlight` when there is no view. The result would be an outline around an item whose view has already been disposed.

I want one definition of the area the outline covers, used by everything that needs it. `GetHighlightArea` grows the item bounds by the margin plus half the pen width, which is 5.5 with today's values. The margin and the pen width become constants that `DoHighlight` also uses, so the drawing and the repaint arithmetic cannot drift apart. The values remain 3 and 5, so the outline looks exactly as it does now.

The method is protected and virtual for a concrete reason. Two edit controls derived from this class override `DoHighlight`, and their drawing may reach further out than 5.5. They compile and run as before without touching anything, because the default area applies to them. If one of them draws a larger outline, it can now declare that. Whether either needs to do so still has to be checked in those classes.

For the dropped request, I compute the area first, then clear the field, then invalidate that area. The order matters, because the area is derived from the field. The follow-up paint finds an empty `_highlightRect`, so it cannot drop anything again, and this path cannot keep the control repainting itself.

In the first example, the area is (94.5, 94.5, 21, 21), which rounds outward to (94, 94, 22, 22). That rectangle is invalidated, and the next paint covers the entire ring with the outline already switched off. In the second example, the union becomes (0, 0, 115.5, 115.5) and the clip rounds outward to (0, 0, 116, 116), so all four sides are inside it.

An alternative is to widen the clip to the outline on every paint while a highlight is active, and so avoid the second paint. I decide against it. It would make every small update repaint the union with the highlighted area, even though the outline normally stays correct on screen. Dropping a request is rare, so one additional paint at that moment is the cheaper choice.

The test for widening should keep using the item bounds, not the outline area. If the clip touches only the outline, the view has no reason to draw the item, `_highlightedItemDrawn` stays false, and a valid request would be dropped. Intersecting with the item treats that case as outside and widens the clip, which is what is needed. If the clip already overlaps the item, it stays as it is, exactly as today.

There is one trap in the invalidation. If the outline lies completely outside the client area, `Rectangle.Intersect` returns an empty rectangle, and `Control.Invalidate` treats an empty rectangle as a request to repaint the whole control. I therefore invalidate only when the width and the height are both positive. An outline partly beyond the edge is simply cut to the client area.

In the setter, a plain assignment is enough when the view becomes null, because the setter invalidates the whole control immediately afterwards. I do not clear the request when one view replaces another directly. The next paint asks the new view whether it draws the highlighted item, and the existing flag settles the matter. A caller that passes null first and a new view later does notice a difference: it has to request the highlight again. That seems right, since the old bounds described an item of a disposed view.

A test should use a derived control that exposes painting with a chosen clip, and a view that can be told not to report its item. It should pin down that the area from 94 to 116 is invalidated after a drop, and that an item entirely outside the client area causes no full repaint. It should also check that the clip passed to the view in the second example reaches 116, and that the clip is still (0, 0, 20, 20) when the item overlaps it. Finally, it should set `View` to null with a highlight active and check that `DoHighlight` receives an empty rectangle.

@@ -34,12 +34,22 @@
         /// </summary>
         readonly TelvarenComponentList _components = new TelvarenComponentList();
         /// <summary>
-        /// Area in control coordinates to outline; Empty means no highlight is requested.
+        /// Distance between the edge of the highlighted item and the center line of the pen that
+        /// outlines it.
+        /// </summary>
+        const float HighlightMargin = 3.0F;
+        /// <summary>
+        /// Width of the pen that outlines the highlighted item; half of it lies beyond the margin.
+        /// </summary>
+        const float HighlightPenWidth = 5.0F;
+        /// <summary>
+        /// Bounds in control coordinates of the item to outline; Empty means no highlight is
+        /// requested. The outline is drawn outside these bounds, see GetHighlightArea.
         /// </summary>
         TelvarenRectangleF _highlightRect = TelvarenRectangleF.Empty;
         /// <summary>
         /// Reset before each view draw and set by HighlightedItemDrawn; a false value after drawing
-        /// clears the highlight request.
+        /// clears the highlight request and repaints the area that its outline covered.
         /// </summary>
         bool _highlightedItemDrawn;
 
@@ -214,6 +224,13 @@
                         // current client area.
                         UpdateViewBounds();
                     }
+                    else
+                    {
+                        // The highlighted item belonged to the view that was just removed, and
+                        // without a view nothing can report it as drawn. The Invalidate call below
+                        // erases the outline.
+                        _highlightRect = TelvarenRectangleF.Empty;
+                    }
                     Invalidate();
                 }
                 else if (_view != null)
@@ -451,19 +468,11 @@
                 {
                     _highlightedItemDrawn = false;
                     surface.FrameToClientTransform = _view.FrameToClientTransform;
-                    // When the highlight lies wholly outside the area being repainted, the clip is
-                    // widened to the union of both, limited to the client area; otherwise part of
-                    // the outline could be left stale.
                     if (!_highlightRect.IsEmpty)
                     {
-                        // if there's an area to be highlighted, the clip area should include it.
-                        var i = TelvarenRectangleF.Intersect(_highlightRect, clipBounds);
-                        if (i.IsZeroSize)
-                        {
-                            surface.ClipBounds = (TelvarenRectangleF)Rectangle.Intersect(
-                                (Rectangle)TelvarenRectangleF.Union(_highlightRect, clipBounds).Ceiling(),
-                                ClientRectangle);
-                        }
+                        // The view has to get the chance to draw the highlighted item, or the
+                        // request would be dropped below although the item is still shown.
+                        WidenClipForHighlight(surface, clipBounds);
                     }
                     _view.Draw(surface);
                     // The view reports drawing the highlighted item through HighlightedItemDrawn;
@@ -471,7 +480,7 @@
                     // that is no longer shown.
                     if (!_highlightRect.IsEmpty && !_highlightedItemDrawn)
                     {
-                        _highlightRect = TelvarenRectangleF.Empty;
+                        DropHighlight();
                     }
                 }
                 else
@@ -627,7 +636,9 @@
         /// <param name="bounds">
         /// A <see cref="TelvarenRectangleF"/> whose boundaries determine the extents in control
         /// coordinates of the highlight.  Set the bounds to an empty rectangle in order to
-        /// stop rendering a highlight indication.
+        /// stop rendering a highlight indication.  The request also ends, and its outline is
+        /// erased, when the view is drawn without the highlighted item or is removed from the
+        /// control.
         /// </param>
         void ITelvarenHighlightService.RequestHighlight(TelvarenRectangleF bounds)
         {
@@ -652,7 +663,75 @@
         #endregion
 
         /// <summary>
-        /// Do the highlight drawing for this instance.
+        /// Gets the area that the highlight outline covers when it is drawn around an item.
+        /// </summary>
+        /// <param name="bounds">
+        /// A <see cref="TelvarenRectangleF"/> containing the bounds of the highlighted item in
+        /// control coordinates.
+        /// </param>
+        /// <returns>
+        /// A <see cref="TelvarenRectangleF"/> that encloses everything drawn by
+        /// <see cref="DoHighlight"/> for the same bounds.
+        /// </returns>
+        protected virtual TelvarenRectangleF GetHighlightArea(TelvarenRectangleF bounds)
+        {
+            var area = bounds;
+            // The pen is centered on the grown rectangle, so half of its width lies further out. A
+            // 10 by 10 item gives an area of 21 by 21, offset by -5.5.
+            area.Grow(HighlightMargin + HighlightPenWidth / 2.0F);
+            return area;
+        }
+
+        /// <summary>
+        /// Widens the clip of the surface when the highlighted item lies wholly outside the area
+        /// being repainted, so that the item and its whole outline are painted as well.
+        /// </summary>
+        /// <param name="surface">
+        /// The <see cref="ITelvarenSurface"/> whose clip is widened.
+        /// </param>
+        /// <param name="clipBounds">
+        /// A <see cref="TelvarenRectangleF"/> containing the area being repainted.
+        /// </param>
+        void WidenClipForHighlight(ITelvarenSurface surface, TelvarenRectangleF clipBounds)
+        {
+            // The item is tested here and not its outline: a clip that touches only the outline
+            // would not make the view draw the item.
+            var i = TelvarenRectangleF.Intersect(_highlightRect, clipBounds);
+            if (i.IsZeroSize)
+            {
+                // The union takes in the outline, which lies outside the item, and is limited to
+                // the client area.
+                surface.ClipBounds = (TelvarenRectangleF)Rectangle.Intersect(
+                    (Rectangle)TelvarenRectangleF.Union(GetHighlightArea(_highlightRect), clipBounds).Ceiling(),
+                    ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current highlight request and repaints the area that its outline covered,
+        /// because the paint in progress may have reached only a part of it.
+        /// </summary>
+        void DropHighlight()
+        {
+            var area = Rectangle.Intersect(
+                (Rectangle)GetHighlightArea(_highlightRect).Ceiling(),
+                ClientRectangle);
+
+            // Cleared before the repaint is requested, so the next paint has nothing left to drop.
+            _highlightRect = TelvarenRectangleF.Empty;
+
+            // An outline outside the client area leaves nothing to erase, and invalidating an
+            // empty rectangle would repaint the whole control.
+            if (area.Width > 0 && area.Height > 0)
+            {
+                Invalidate(area);
+            }
+        }
+
+        /// <summary>
+        /// Do the highlight drawing for this instance.  An override that draws outside the area
+        /// returned by <see cref="GetHighlightArea"/> should override that method as well, so that
+        /// its drawing is repainted and erased completely.
         /// </summary>
         /// <param name="surface">
         /// A <see cref="ITelvarenSurface"/> onto which the highlight should be drawn.
@@ -666,12 +745,12 @@
             // highlight.
             if (!bounds.IsZeroSize)
             {
-                using (var pen = TelvarenPen.Get(TelvarenColors.Pumpkin, 5.0F, TelvarenDashStyle.Solid))
+                using (var pen = TelvarenPen.Get(TelvarenColors.Pumpkin, HighlightPenWidth, TelvarenDashStyle.Solid))
                 {
                     var highlightRect = bounds;
                     // Grown by 3 on each side so the 5-wide pen sits just outside the item. A 10
                     // by 10 item becomes 16 by 16, offset by -3.
-                    highlightRect.Grow(3.0F);
+                    highlightRect.Grow(HighlightMargin);
                     surface.DrawRectangle(pen, highlightRect);
                 }
             }
